Tests can only seed saved values through Start, before the scene loads. A test that wants to change a saved value midway, for example after playing a stage and before returning home, has no way to do it. Seeding also accepts only ints and strings: a bool or any other type fails with a bare cast error that does not name the key. Tests should be able to seed saved values at any point, store a bool as 1 or 0, and get a clear error that names the key for types that cannot be saved.

Start seeds saved values in a loop inside its own body. The loop sits after the new save folder is chosen and the environment variables are cleared, and before the presenters' statics are reset and the scene is loaded. Each pair goes to PlayerPrefs.SetInt when the value is an int. Anything else goes to PlayerPrefs.SetString through a hard `(string)value` cast. Two gaps follow from this. The loop cannot be reached once Start returns, so a test cannot put a value into the store midway through a scenario. And a bool passed as a seed reaches the cast and throws InvalidCastException. That message says a Boolean cannot become a String but never says which key caused it.

I want to move the loop into its own public method, `Save`, which takes the same `params (string key, object value)[]` shape, and have Start call it with its `saved` array. Start then seeds exactly as before, in the same position relative to the folder switch. That order matters: PlayerPrefs reloads when UNITY_PERSISTENT_DATA_PATH changes, so seeding has to follow the switch. A test that calls `Save` after Start writes into that test's own fresh store. The game reads values such as `PlayerPrefs.GetInt("MinContinueCount" + currentStageId, -1)` when it builds a description, so a test can seed a value and then run `load Home` again to see it. I could tell tests to call PlayerPrefs directly instead. But then the tuple shape and its conversions would live in two places, and a test would need to know which setter matches which type.

Inside `Save`, int still goes to SetInt. A bool now becomes SetInt with 1 or 0. A null or a string goes to SetString with the same cast as today, so a seed of `(key, null)` keeps working. Any other type throws ArgumentException naming the type and the key. I avoid adding a float branch because nothing in the file yet relies on a float setter existing in the UnityEngine layer these tests run against.

Here are some examples. `Start("Home", SystemLanguage.English, ("MinContinueCount1", 2))` calls SetInt with 2, both today and afterwards. `Game.Save(("MinContinueCount1", 2))` after Start, followed by `Run("load Home")`, is impossible today. Afterwards it stores 2 in the current folder, so the description should read "Game Over：2", as the home tests already expect when the value is seeded at Start. A seed of `("Flag", true)` fails today with InvalidCastException. Afterwards it stores the int 1. A seed of `("Speed", 1.5f)` fails today with InvalidCastException. Afterwards it throws ArgumentException whose message begins "cannot save Single for Speed".

Nothing else in the file needs to change. The header comment already says that Start seeds saved values, and that stays true. A test should pin down three cases. A value saved after Start and before a reload shows up in the scene. A bool reads back through GetInt as 1. An unsupported type throws ArgumentException rather than an InvalidCastException.

@@ -59,17 +59,7 @@
             // size does not carry into the next.
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
             Environment.SetEnvironmentVariable("UNITY_SCREEN", null);
-            foreach ((string key, object value) in saved)
-            {
-                if (value is int number)
-                {
-                    PlayerPrefs.SetInt(key, number);
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, (string)value);
-                }
-            }
+            Save(saved);
             HomePresenter.IsFirst = true;
             HomePresenter.ShowReview = false;
             // adCount is private and static, so reflection sets it back to zero and the count of
@@ -88,6 +78,33 @@
             foreach (string line in lines)
             {
                 Program.Execute(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes values to PlayerPrefs as if the game had saved them, at start or midway through a
+        /// test. A bool is stored as an int, 1 or 0; a type that cannot be saved throws with its key.
+        /// </summary>
+        public static void Save(params (string key, object value)[] saved)
+        {
+            foreach ((string key, object value) in saved)
+            {
+                if (value is int number)
+                {
+                    PlayerPrefs.SetInt(key, number);
+                }
+                else if (value is bool flag)
+                {
+                    PlayerPrefs.SetInt(key, flag ? 1 : 0);
+                }
+                else if (value == null || value is string)
+                {
+                    PlayerPrefs.SetString(key, (string)value);
+                }
+                else
+                {
+                    throw new ArgumentException("cannot save " + value.GetType().Name + " for " + key, nameof(saved));
+                }
             }
         }
 
